A draft estimate (generated without a checksum code) is marked only by the red "To nie jest oferta…" paragraph on the first page and again after the summary table. Every page in between looks exactly like a final offer. A single printed or forwarded middle page can therefore be mistaken for a real bid. Each page of a draft should carry an obvious draft mark, and final offers should look exactly as they do today.

Draft versus final output is decided by woCode. When it is null, GeneratePdf adds the red warning paragraph once right after the title and once after the summary table. The footer class PageEvent already runs on every page through OnEndPage. For drafts it only prints the page number, because its woCode field stays null and the checksum text is skipped. Any page that holds only rows of the main table has nothing that identifies it as a draft. The table header rows do repeat on each page, but they carry no draft text. That is the gap.

The natural home for a per-page mark is OnEndPage, since iText calls it for every finished page, including the last one when the document is closed. I will use its existing woCode != null condition: the checksum branch gets an else branch that draws a large diagonal "ZAPIS TYMCZASOWY" across the middle of the page. The wording follows the existing warning text. I considered adding more paragraphs from GeneratePdf, but that cannot target page breaks inside the PdfPTable. Repeating the warning as a table header row would also change the table layout and its column count logic, which every row builder depends on.

I draw the mark on writer.DirectContent, the same layer as the page number, rather than on DirectContentUnder. The header and total cells have opaque colorGreen backgrounds, and under the content they would hide parts of the mark. To keep the table readable through an overlay, I set a PdfGState with FillOpacity of 0.2 and fill in BaseColor.Red, matching the warning paragraphs. Everything is wrapped in SaveState and RestoreState so the opacity and colour do not leak into later drawing on that layer. The text uses the shared static arialBold at 50 points with ShowTextAligned, centred at Width / 2 and Height / 2 of document.PageSize and rotated 45 degrees. The string is kept in a private const inside PageEvent. PdfGState is in iTextSharp.text.pdf, which is already imported.

Two examples. A draft whose main table runs over three pages, followed by the summary page, currently shows red text only on page 1 and page 4, while pages 2 and 3 show just their number at the bottom. With the change, all four pages carry the diagonal mark, and pages 1 and 4 still have their paragraphs. A final offer with woCode "ABC" takes the checksum branch, so its pages get "Suma kontrolna: ABC" and the number exactly as before, with no mark. Nothing changes for MainVM: it still passes null or checkSum and checks the returned string. The class summary above PageEvent describes it only as a page footer, so I will update it to mention the draft mark.

A test should generate into a MemoryStream with woCode null and enough items to span several pages. It should then use PdfReader with PdfTextExtractor to assert that every page's text contains "ZAPIS TYMCZASOWY". With a non-null woCode, no page should contain it and every page should still contain "Suma kontrolna:".

@@ -51,10 +51,13 @@
 
         /// <summary>
         /// Page footer drawn directly on each page's content layer as the page closes, so it
-        /// appears on every page regardless of table flow.
+        /// appears on every page regardless of table flow. Drafts (null woCode) also get a
+        /// translucent diagonal mark on every page.
         /// </summary>
         class PageEvent : PdfPageEventHelper
         {
+            private const string DraftWatermark = "ZAPIS TYMCZASOWY";
+
             private string woCode;
 
             public PageEvent(string woCode)
@@ -90,6 +93,22 @@
                     len.SetTextMatrix(document.PageSize.GetLeft(document.LeftMargin), document.PageSize.GetBottom(30));
                     len.ShowText(woCode);
                     len.EndText();
+                }
+                else
+                {
+                    // The red warning paragraphs appear only at the start and end of a draft, so
+                    // every page gets a translucent diagonal mark on top of its content; drawing
+                    // it underneath would let the green cell backgrounds hide it.
+                    len.SaveState();
+                    PdfGState state = new PdfGState();
+                    state.FillOpacity = 0.2f;
+                    len.SetGState(state);
+                    len.SetColorFill(BaseColor.Red);
+                    len.BeginText();
+                    len.SetFontAndSize(arialBold, 50);
+                    len.ShowTextAligned(Element.ALIGN_CENTER, DraftWatermark, document.PageSize.Width / 2, document.PageSize.Height / 2, 45);
+                    len.EndText();
+                    len.RestoreState();
                 }
             }
         }
